Points that count as equal can end up with different hash codes. Equality allows an absolute tolerance of 1e-12 on each axis, but the hash rounds each meter value to 12 decimals, and two values within that tolerance can round apart. Such points then miss each other as dictionary keys during vertex mapping. Equality and hashing should always agree.

Today the private Equals overload compares UnitX, UnitY and UnitZ with the UnitsNet tolerance overload, using 1e-12 and ComparisonType.Absolute. GetHashCode instead passes GetX(), GetY() and GetZ() through GetDoubleForHasCode, which is Math.Round(value, 12). These are two different notions of "the same". A tolerance window always straddles some rounding boundary, so there are pairs that Equals accepts while their rounded values differ. The hash contract requires equal objects to have equal hashes. The point map uses this type's Equals and GetHashCode as a key comparer, so two vertices that should merge can end up in different buckets and be treated as distinct.

Here is a concrete pair. Take x = 4e-13 on one point and x = 6e-13 on the other, with Y and Z both 0. Under the present lines the difference is 2e-13, which is within 1e-12, so Equals returns true. But Math.Round(4e-13, 12) is 0 and Math.Round(6e-13, 12) is 1e-12, so the hashes differ. Under the new lines both sides compare the rounded meter values, 0 against 1e-12, so Equals returns false and stays consistent with the hash. For 0.1+0.2 against 0.3, both round to 0.3, so the points stay equal and hash alike, as the existing comment on GetDoubleForHasCode promises.

There is a second mismatch. The UnitsNet tolerance overload probably applies the tolerance in the unit of the receiving Length, and the Unit properties accept any unit. A point whose UnitX is set in millimeters would then be compared with a 1e-12 mm tolerance, while the hash always works in meters. Comparing the rounded GetX/GetY/GetZ values removes that unit dependence as well.

I could instead keep the tolerance and make the hash coarser, for example by snapping to a grid. But any grid still has boundaries that a tolerance window crosses, so that only moves the problem. Rounding-based equality is the only simple option that is exact, transitive and identical to what GetHashCode and ToString already use. I compare with double.Equals rather than ==. That keeps the method reflexive if a coordinate is NaN, and 0.0 and -0.0 still compare equal. The reference shortcut and the public overloads stay as they are.

The class header comment states the tolerance rule, so it has to describe the new rule. The inline comment above the comparison changes too. A test should pin down the 4e-13/6e-13 pair as unequal, 0.1+0.2 against 0.3 as equal with equal hashes, and a point built from millimeters as equal to the same position built in meters. It should also check that the Index still plays no part in equality.

@@ -1,8 +1,8 @@
 /*
  * Stores a 3D point as three UnitsNet lengths plus an optional index, written and read in meters
- * through the SetX and GetX style methods. Equality compares each axis within an absolute
- * tolerance of 1e-12, while the hash and the text form round each meter value to 12 decimal
- * places. The index takes no part in equality or hashing, so two points with different indices but
+ * through the SetX and GetX style methods. Equality, the hash and the text form all round each
+ * meter value to 12 decimal places, so equal points always share a hash code whatever unit the
+ * lengths were assigned in. The index takes no part in equality or hashing, so two points with different indices but
  * the same coordinates still match as dictionary keys.
  */
 using System;
@@ -105,11 +105,11 @@
             {
                 return true;
             }
-            // Comparing with a tolerance rather than exactly lets tiny floating-point differences
-            // still count as the same point.
-            return UnitX.Equals(other.UnitX, 1e-12, ComparisonType.Absolute) &&
-                   UnitY.Equals(other.UnitY, 1e-12, ComparisonType.Absolute) &&
-                   UnitZ.Equals(other.UnitZ, 1e-12, ComparisonType.Absolute);
+            // Comparing the same rounded meter values that GetHashCode uses lets tiny floating-point
+            // differences still count as the same point while keeping equal points on equal hash codes.
+            return GetDoubleForHasCode(GetX()).Equals(GetDoubleForHasCode(other.GetX())) &&
+                   GetDoubleForHasCode(GetY()).Equals(GetDoubleForHasCode(other.GetY())) &&
+                   GetDoubleForHasCode(GetZ()).Equals(GetDoubleForHasCode(other.GetZ()));
         }
         /// <summary>
         /// Mixes the rounded axis values with the multiply-by-397-and-xor pattern inside unchecked,
